RepertoriumGroup works out the width of a run of neighbouring columns in five places, and each time it spells out every column by number. Nothing ties the runs together: where the sum cells begin is written separately for the screen and for paper, and so is the split between the two printed halves. A forgotten or doubled column would only show as a misplaced cell or border. Give the column layout a single definition in this class and have every width follow from it. Screen layout, printed output and public members must stay exactly as they are.

The class needs the combined width of several adjacent columns for five purposes. On screen it needs the width before the sum control and the width of the sum control itself. On paper it needs the outer border when IsOdd is set, the outer border when it is not, and the offset of the sum cells in the paginated Print. Each of these is an addition typed out term by term, from columns[1].Width up to columns[21].PrintWidth.

The results are right today. I check the terms and find no gap and no duplicate: 1 to 14 and 15 to 16 on screen, 1 to 5 and 6 to 21 for the border, 6 to 14 before the printed sum. So this is not a repair of a wrong number. The trouble is that the correctness rests on 46 separate terms, and the only way to confirm it is to read them all.

The cause is that the class never states its layout. Three facts are hidden in those lists: the sum occupies columns 15 and 16, the IsOdd half ends at column 5, and the last column is 21. The first fact is encoded twice, once where the screen list stops at 14 and again where the print list stops at 14. If the sum moved by one column, somebody would have to find both lists, and missing one would leave the screen and the paper disagreeing without any error.

I therefore want two things: names for the boundaries, and one way to add up a run between two boundaries. The boundaries become private constants next to the fields. FirstColumn is 1, LastOddColumn is 5, FirstSumColumn is 15, LastSumColumn is 16 and LastColumn is 21. Two more are derived: FirstEvenColumn is LastOddColumn + 1, which gives 6, and LastColumnBeforeSum is FirstSumColumn - 1, which gives 14. Deriving them means the two halves cannot overlap or leave a hole, and neither can the sum and what precedes it.

For the adding up I choose two small private static methods, ColumnsWidth for the screen and ColumnsPrintWidth for paper. A single method with a flag choosing between Width and PrintWidth would be shorter, but a bare true or false at the call says nothing to the reader. A delegate picking the property would also work, yet it is heavier than anything around it. Two plain loops with honest names fit the style of this class better, and the cost is a few similar lines.

Another option is to put the range sum on RepertoriumColumns, since that is where the column array comes from. That may be the better home if other controls add up the same runs, which they probably do. It would however widen the work beyond this class, and the boundaries of the sum cells are this group's own concern. Keeping the methods private leaves that move open and exposes nothing new in the meantime.

Bounds deserve care, because the column numbers are used directly as array indexes and the existing lists start at 1, never at 0. Both methods take the first and the last column and include both, so the loop runs from first while i <= last. An exclusive upper bound would drop column 14, 16, 5 or 21 depending on the caller. I state the inclusive meaning in the summary of each method, since that is the one thing a later caller could get wrong.

Take the screen case with sample values. Suppose columns 1 to 14 are each 40 wide, column 15 is 60 and column 16 is 70. The present lines give primWidth 14 times 40, that is 560, and sumWidth 130, and the sum control is placed at the point (560, 1). With the constants, the first call runs over indexes 1 to 14 and returns 560, and the second runs over 15 and 16 and returns 130. The location is the same point.

On paper, suppose every column has a PrintWidth of 30. With IsOdd set, the present branch adds five terms and gets 150; without it, sixteen terms and gets 480. The new conditional expression calls the print method with 1 and 5, or with 6 and 21, and returns the same 150 and 480 for DrawRectangle. In the paginated Print the nine columns from 6 to 14 give 270 both ways, so the sum cells still start at x + 270.

Order matters in Initialize. The column array is read only after RepertoriumColumns.Initialize() has run, and this has to remain so, because the widths are probably not set before that call. Both width calls come directly after it, so the requirement holds. I also mention it in the summary of the screen method, where the dependency would otherwise be easy to overlook.

There is one small difference in how the array is obtained. Initialize now reads RepertoriumColumns.Columns twice, once per call, instead of keeping it in a local variable. That matters only if the property builds a different array each time, which is unlikely but worth a quick check. Each printing method still reads it once per call, and the paginated one still does so only when IsOdd is not set. If the array were ever too short, indexing would fail just as it does now.

The arithmetic stays integral. The current sums are assigned to int variables without a cast, so an int accumulator is enough and no rounding enters. Adding the terms in a loop instead of one long expression cannot change the total for realistic widths. The loop is at most sixteen steps, which is nothing beside the drawing that follows, so I see no reason to store the results; computing them each time also keeps following whatever widths the columns have at that moment.

Nothing changes for callers. The constructor still takes the long family key, and both Print overloads keep their parameters. The existing tests construct a group, read Lines, and expect four printed lines from a paginated print starting at line 1 with IsOdd true, and none of that depends on how a width is added up. That particular print does not enter the branch for the sum cells, though, so it says nothing about the offset I am touching there.

A useful test would therefore cover the positions themselves. One could give each column a distinct width, so that a missing or doubled column cannot cancel out, and compare the left edge of the sum control with the total of columns 1 to 14. Printing to a bitmap with IsOdd true and then false would pin the right edge of the border at the totals for 1 to 5 and 6 to 21. A paginated print with IsOdd false would pin the start of the sum cells after column 14. Equal widths would catch a wrong count, but not a run shifted by one column.

@@ -27,6 +27,16 @@
 		private ArrayList rows;
 		private PriceSum sum;
 		
+		// Column numbers that bound the runs of columns measured by this group. With IsOdd set, the
+		// printed border ends at LastOddColumn; otherwise it starts at FirstEvenColumn.
+		private const int FirstColumn = 1;
+		private const int LastOddColumn = 5;
+		private const int FirstEvenColumn = LastOddColumn + 1;
+		private const int FirstSumColumn = 15;
+		private const int LastSumColumn = 16;
+		private const int LastColumnBeforeSum = FirstSumColumn - 1;
+		private const int LastColumn = 21;
+		
 		public long RodzinaOplat { get { return rodzina; } }
 		/// <summary>
 		/// Sum of the rows' line counts; 0 when there are no rows.
@@ -61,26 +71,8 @@
 		private void Initialize()
 		{
 			RepertoriumColumns.Initialize();
-			RepertoriumColumn[] columns = RepertoriumColumns.Columns;
-			
-			int primWidth =
-				columns[1].Width +
-				columns[2].Width +
-				columns[3].Width +
-				columns[4].Width +
-				columns[5].Width +
-				columns[6].Width +
-				columns[7].Width +
-				columns[8].Width +
-				columns[9].Width +
-				columns[10].Width +
-				columns[11].Width +
-				columns[12].Width +
-				columns[13].Width +
-				columns[14].Width;
-			int sumWidth =
-				columns[15].Width +
-				columns[16].Width;
+			int primWidth = ColumnsWidth(FirstColumn, LastColumnBeforeSum);
+			int sumWidth = ColumnsWidth(FirstSumColumn, LastSumColumn);
 			
 			this.SuspendLayout();
 			sum.Location = new Point(primWidth, 1);
@@ -126,6 +118,23 @@
 		}
 		
 		/// <summary>
+		/// On-screen width of the columns from first to last, both included. Call it only after
+		/// RepertoriumColumns.Initialize.
+		/// </summary>
+		private static int ColumnsWidth(int first, int last)
+		{
+			RepertoriumColumn[] columns = RepertoriumColumns.Columns;
+			int width = 0;
+			
+			for (int i = first; i <= last; i++)
+			{
+				width += columns[i].Width;
+			}
+			
+			return width;
+		}
+		
+		/// <summary>
 		/// Each Row places its parts from the given y and returns the y where the next row begins.
 		/// The sum column is then made 3 pixels taller than the rows, and the group as tall as
 		/// them.
@@ -195,6 +204,22 @@
 		}
 		
 		/// <summary>
+		/// Printed width of the columns from first to last, both included.
+		/// </summary>
+		private static int ColumnsPrintWidth(int first, int last)
+		{
+			RepertoriumColumn[] columns = RepertoriumColumns.Columns;
+			int width = 0;
+			
+			for (int i = first; i <= last; i++)
+			{
+				width += columns[i].PrintWidth;
+			}
+			
+			return width;
+		}
+		
+		/// <summary>
 		/// Returns at least 1 even when no row has lines, so an empty group still takes one line.
 		/// </summary>
 		public int PrintLines(Graphics g)
@@ -218,39 +243,9 @@
 		/// </summary>
 		public void Print(Graphics g, int x, int y, int width, int height, int start, int end, bool IsOdd, bool DrawText)
 		{
-			RepertoriumColumn[] columns = RepertoriumColumns.Columns;
-			
-			int primaryWidth = 0;
-			
-			if (IsOdd)
-			{
-				primaryWidth =
-					columns[1].PrintWidth +
-					columns[2].PrintWidth +
-					columns[3].PrintWidth +
-					columns[4].PrintWidth +
-					columns[5].PrintWidth;
-			}
-			else
-			{
-				primaryWidth =
-					columns[6].PrintWidth +
-					columns[7].PrintWidth +
-					columns[8].PrintWidth +
-					columns[9].PrintWidth +
-					columns[10].PrintWidth +
-					columns[11].PrintWidth +
-					columns[12].PrintWidth +
-					columns[13].PrintWidth +
-					columns[14].PrintWidth +
-					columns[15].PrintWidth +
-					columns[16].PrintWidth +
-					columns[17].PrintWidth +
-					columns[18].PrintWidth +
-					columns[19].PrintWidth +
-					columns[20].PrintWidth +
-					columns[21].PrintWidth;
-			}
+			int primaryWidth = IsOdd
+				? ColumnsPrintWidth(FirstColumn, LastOddColumn)
+				: ColumnsPrintWidth(FirstEvenColumn, LastColumn);
 			
 			g.DrawRectangle(RepertoriumGraphicObjects.Pen, x, y, primaryWidth, height);
 			
@@ -343,17 +338,7 @@
 			// rows printed here.
 			if (!IsOdd)
 			{
-				RepertoriumColumn[] columns = RepertoriumColumns.Columns;
-				int primWidth =
-					columns[6].PrintWidth +
-					columns[7].PrintWidth +
-					columns[8].PrintWidth +
-					columns[9].PrintWidth +
-					columns[10].PrintWidth +
-					columns[11].PrintWidth +
-					columns[12].PrintWidth +
-					columns[13].PrintWidth +
-					columns[14].PrintWidth;
+				int primWidth = ColumnsPrintWidth(FirstEvenColumn, LastColumnBeforeSum);
 				sum.Print(g, x + primWidth, y, 0, data.Height, DrawText);
 			}
 
